An AnimSprite can only play one animation at a time. An effect with an opening, a middle and an ending needs its owner to poll for the end of each part and start the next by hand.

Let a caller line up animations, by index or name, to play in order as the owner updates the sprite each frame. IsAnimating should stay true until the last one ends. Starting another animation directly, taking the sprite out of use or deleting it should drop whatever still waits. Sprites that line nothing up must behave as they do today.

AnimSprite remembers exactly one animation, as an index in mCurAnimIndex or a name in mCurAnimName, and both PlayAnimation variants overwrite that and call PlayAnim on the sprite straight away. Nothing in the class can hold what should come next. Any owner that wants two animations in a row has to keep its own step, poll IsAnimating, and issue the second call at the right moment.

Take an owner that wants animation 4 and then 5. Today, if it calls PlayAnimation(4) and directly afterwards PlayAnimation(5), the second request sees that 5 is not the current index, so it skips the early return, sets mCurAnimIndex to 5 and calls PlayAnim(5). Animation 4 is replaced before it has had its time. The only way to get the intended order is to hold the second call back until the first has finished, and that bookkeeping is repeated by every owner that needs it.

The sprite already knows what is playing and whether it still runs, so the waiting list belongs here. I keep a queue of small entries, each carrying a name or an index, because the class already accepts both forms and a sequence should be able to mix them. The entry is a private class, so the representation stays out of the public surface.

Something has to advance the queue. AnimSprite is a plain class and not a MonoBehaviour, so Unity never calls it by itself. I could hook into a completion callback on PackedSprite, but nothing in this class relies on one, and the owner may have its own use for it. A public UpdateAnimation that the owner calls each frame relies only on IsAnimating and PlayAnim, which are already used here. It does nothing when the queue is empty or the sprite is still animating; otherwise it takes one entry and starts it. The cost is that an owner who forgets the call gets a stuck sequence, so the comment on QueueAnimation says so.

Lining an animation up puts it at the back and then runs the same update step. That covers the idle sprite without a special case: with nothing playing and nothing waiting, the new entry starts at once. If the current animation has just ended while others wait, the oldest of them starts and the new one keeps its place at the back. With the example, PlayAnimation(4) followed by QueueAnimation(5) leaves CurAnimIndex at 4 while 4 runs. On the first update after it ends, CurAnimIndex becomes 5.

A direct PlayAnimation has to win over the sequence, otherwise a sprite told to show a burst would go on to an unrelated follow-up afterwards. So both variants clear the waiting entries before they start something. Because of that clearing, the update step cannot go through PlayAnimation itself: it would wipe the rest of the sequence on the first advance. I move the state change and the PlayAnim call into a private StartAnimation for each form, and both routes use it. It has no check for the current animation, so lining up the same index twice really plays it twice.

The early return in the index variant stays as it is, and I let it leave the queue alone. If 4 is running with 5 behind it and someone requests 4 again without force, that request is a no-op today and the animation goes on; it would be surprising if it silently cut off the follow-up. A forced request for 4 restarts it and drops 5. This check must keep asking the PackedSprite directly and not the wider IsAnimating of this class, because otherwise a finished 4 with 5 waiting would count as still playing and the request for 4 would be ignored.

IsAnimating is the subtle part. Owners use it to decide that an effect is over; PsychicsBarrierChildTask tests RingEffect.IsAnimating() == false, for instance. Between the end of 4 and the next update the PackedSprite reports false, and an owner that checks in that gap would tear the effect down with 5 still to come. I therefore make it return true while anything waits. With an empty queue the expression falls through to the same call on the sprite, so owners that never line anything up get the same answer as before.

Sprites also go out of use and come back. The class comment says pools hand out the ones that are not in use, so a leftover entry would surface in an unrelated effect the next time the sprite is taken. SetActive(false) clears the queue for that reason, while SetActive(true) leaves it alone. The flag itself is stored as before, and the animation currently on the sprite is not stopped, since only the waiting entries are new state.

DeleteSprite sets mSprite to null, so I clear the queue there as well. The update step tests the count before it touches the sprite, which means an owner that runs one more update after deletion gets a quiet return where it could otherwise hit a null reference. I also make the clearing public, since an owner may want the current animation to finish and nothing to follow, and a direct play cannot express that.

Two limits remain. A looping animation presumably keeps reporting that it animates, so nothing behind it ever gets its turn, and I say that in the comment and do not try to detect loops. An animation of a single frame may report that it is not animating right after it starts, in which case a follow-up replaces it almost immediately; how PackedSprite treats that still has to be checked. I also leave the name variant's skip rule alone, as changing when a repeated name restarts is a separate question.

A test should pin the order first: play 4, line up 5 and a named one, and check that each starts only after the previous has ended, with CurAnimIndex going from 4 to 5 and then to -1 for the name. It should check that IsAnimating holds true in the gap before an update and turns false after the last animation ends. Further cases are a forced play, a SetActive(false) and a DeleteSprite with entries waiting, each followed by an update that must start nothing. Finally, a sprite with nothing lined up should report the same as its PackedSprite.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's animated sprite: one PackedSprite made from a SpritePrefab, with its animation by
 /// index, its draw priority (the z of its position), shown or hidden, and in use or not (pools hand
-/// out the sprites that are not).
+/// out the sprites that are not). Animations can be lined up to play one after another.
 /// </summary>
 public class AnimSprite
 {
@@ -12,6 +13,16 @@
 	private int mCurAnimIndex = -1;
 	private string mCurAnimName;
 	private bool mIsActive = true;
+	private readonly Queue<NextAnim> mNextAnims = new Queue<NextAnim>();
+
+	/// <summary>
+	/// One animation waiting for its turn: by its name, or by index when it has none.
+	/// </summary>
+	private class NextAnim
+	{
+		public int Index = -1;
+		public string Name;
+	}
 
 	public AnimSprite(PackedSprite inSprite)
 	{
@@ -73,6 +84,11 @@
 	public void SetActive(bool inIsActive)
 	{
 		mIsActive = inIsActive;
+		if (!inIsActive)
+		{
+			// the next user of a pooled sprite must not get what is left of this sequence
+			ClearQueuedAnimations();
+		}
 	}
 
 	public bool IsActive()
@@ -82,6 +98,7 @@
 
 	/// <summary>
 	/// Plays an animation; the one already playing goes on unless inIsForce restarts it.
+	/// Starting one drops the animations still waiting.
 	/// </summary>
 	public void PlayAnimation(int inIndex, bool inIsForce)
 	{
@@ -89,42 +106,103 @@
 		{
 			return;
 		}
+		ClearQueuedAnimations();
+		StartAnimation(inIndex);
+	}
+
+	public void PlayAnimation(int inIndex)
+	{
+		PlayAnimation(inIndex, false);
+	}
+
+	/// <summary>
+	/// Plays an animation by its name; as by index.
+	/// </summary>
+	public void PlayAnimation(string inName, bool inIsForce)
+	{
+		if (!inIsForce && inName == mCurAnimName)
+		{
+			return;
+		}
+		ClearQueuedAnimations();
+		StartAnimation(inName);
+	}
+
+	public void PlayAnimation(string inName)
+	{
+		PlayAnimation(inName, false);
+	}
+
+	/// <summary>
+	/// Lines an animation up behind the one now playing and those already waiting; with neither, it
+	/// plays at once. The owner has to call UpdateAnimation every frame. A looping animation never
+	/// ends, so nothing behind it gets its turn.
+	/// </summary>
+	public void QueueAnimation(int inIndex)
+	{
+		mNextAnims.Enqueue(new NextAnim { Index = inIndex });
+		UpdateAnimation();
+	}
+
+	public void QueueAnimation(string inName)
+	{
+		mNextAnims.Enqueue(new NextAnim { Name = inName });
+		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Drops the animations still waiting; the one now playing goes on.
+	/// </summary>
+	public void ClearQueuedAnimations()
+	{
+		mNextAnims.Clear();
+	}
+
+	/// <summary>
+	/// Starts the next waiting animation once the current one has ended.
+	/// </summary>
+	public void UpdateAnimation()
+	{
+		if (mNextAnims.Count == 0 || mSprite.IsAnimating())
+		{
+			return;
+		}
+		NextAnim next = mNextAnims.Dequeue();
+		if (next.Name != null)
+		{
+			StartAnimation(next.Name);
+		}
+		else
+		{
+			StartAnimation(next.Index);
+		}
+	}
+
+	private void StartAnimation(int inIndex)
+	{
 		mCurAnimIndex = inIndex;
 		mCurAnimName = null;
 		mSprite.PlayAnim(inIndex);
 	}
 
-	public void PlayAnimation(int inIndex)
-	{
-		PlayAnimation(inIndex, false);
-	}
-
-	/// <summary>
-	/// Plays an animation by its name; as by index.
-	/// </summary>
-	public void PlayAnimation(string inName, bool inIsForce)
-	{
-		if (!inIsForce && inName == mCurAnimName)
-		{
-			return;
-		}
+	private void StartAnimation(string inName)
+	{
 		mCurAnimName = inName;
 		mCurAnimIndex = -1;
 		mSprite.PlayAnim(inName);
 	}
 
-	public void PlayAnimation(string inName)
-	{
-		PlayAnimation(inName, false);
-	}
-
+	/// <summary>
+	/// Whether an animation is playing or still waiting for its turn.
+	/// </summary>
 	public bool IsAnimating()
 	{
-		return mSprite.IsAnimating();
+		return mNextAnims.Count > 0 || mSprite.IsAnimating();
 	}
 
 	public void DeleteSprite()
 	{
+		ClearQueuedAnimations();
 		mSprite.Delete();
 		mSprite = null;
 	}
